Several message and option enums leave their numbers to the position of each member, and one comment even warns that an insertion renumbers everything after it. These numbers are type codes that a sender and a receiver have to agree on, so adding a member in the middle, or tidying the order, can silently change what existing codes mean. We want every code in these enums to be fixed and readable where it is declared, with clear rules for whoever adds the next one. Names and current numeric values must all stay exactly as they are.

The header describes this file as the place for type codes of message sections and sub-sections. A type code is only useful if both ends read the same number in the same way. Six enums here do not state their numbers: WelritoMsgType, NetSignalMsgType, RpcControlMessageType, PullJiaoYouFrom and ExtraBoxType state none at all, and SubscribeType states one of its two. The rest is left to the C# rule that a member without an initialiser takes the previous value plus one.

That rule is sound as long as nobody touches the order. The trouble is that the order looks free to change. RpcControlMessageType reads like a list grouped by topic, with control creation first, then mouse events, then key events, then layout. The natural place for a new mouse message is beside the other mouse messages, and that is exactly where it does harm. The present summary admits this, but a warning in a comment stops nothing.

A concrete case shows it. Today MouseWheelEvent is 9, KeyDownEvent is 10, KeyUpEvent is 11, KeyPressEvent is 12 and OnLayoutChange is 13. If someone places a new member right after MouseWheelEvent, the new one takes 10 and KeyDownEvent moves to 11. A side built with the new list then sends 11 for a key press going down, and a side built with the old list reads 11 as KeyUpEvent. Nothing fails to compile and nothing throws.

With the numbers written out, the same insertion behaves differently. KeyDownEvent says 10 on its own line, so a member placed above it cannot move it, and the new member has to be given a number by hand. If its author gives it 14, an older receiver gets a value it has no name for, which is much easier to notice and handle than a wrong but valid event. Swapping two lines for readability also becomes harmless.

There is a second reason specific to C#. Enum members are compile-time constants, so any assembly that uses one carries the number and not the name. If one assembly is rebuilt against a renumbered enum and another is not, they disagree even inside a single installation. Whether the program ships its parts separately has to be checked elsewhere, but the message kinds for applets and controls suggest that more than one process or module is probably involved.

So I write an explicit value on each member of these six enums, equal to the one it has now. That gives 0 to 2 for WelritoMsgType, 0 to 4 for NetSignalMsgType, 0 to 13 for RpcControlMessageType, 0 to 2 for PullJiaoYouFrom, 0 to 5 for ExtraBoxType, and 1 for DelSubscribe, whose neighbour AddSubscribe already states 0. I count each list from its first member, since a slip here would cause the very fault that I want to prevent.

I considered only strengthening the comments. The one on RpcControlMessageType already says the right thing, and it still leaves the outcome to whoever happens to read it. I also considered moving these enums into separate ranges of their own, in the way the header describes the primary pack types starting at 1000. That would make a stray code easier to recognise, but it changes every number in use today, so it would break exactly the agreement this work is meant to protect.

Another option is a test that holds the numbers while the declarations stay implicit. A test is worth having, but alone it reports the mistake late and makes the reader count lines to learn what 11 means. With the value beside the name, someone looking at a raw code in a dump or a debugger finds it by a plain search. The declaration is the best home for the fact, and a test can then guard it.

Explicit numbers bring one new risk. The compiler accepts two members with the same value, which the implicit form could not produce by accident. Two people adding a message at the same time could both choose 14. That is why the header gains a few rules: a new member takes a number the enum has not used before, an existing number never changes, and a retired number is left in a comment so that nobody hands it out again.

Zero deserves its own care, because it is what an unset field holds. In WelritoMsgType, NetSignalMsgType, RpcControlMessageType, PullJiaoYouFrom and ExtraBoxType the zero member is an unknown or none value, so an unfilled field reads as nothing in particular. SubscribeType is different: zero is AddSubscribe, so a field that nobody fills reads as a request to subscribe. I cannot alter that without changing its meaning for existing senders, but I can say so beside the member, in place of the sentence about implicit numbering.

Some comments become false and have to follow. The summary of RpcControlMessageType says that values are implicit and that an insertion renumbers later members, and the remark above AddSubscribe says that DelSubscribe follows implicitly. Both are replaced. The header also gets a statement that every member gives its number. That claim covers the whole file, so each remaining enum has to be checked against it; their values should need no work, and I do not intend to touch them.

I leave the names alone, including DestoryControl, DestoryMMF and KextraBoxJYRecption, whose spelling or casing is uneven. Other code probably refers to them, and a value may also be turned into text or parsed from it somewhere. Renaming is a separate question with its own risk. The Chinese remarks on the ExtraBoxType members stay as they are too, since they carry the only explanation of what each box shows.

For callers nothing changes. Casting 4 to ExtraBoxType gives KExtraBoxJYOrder under the present lines and under the new ones, and casting KeyPressEvent to int gives 12 in both. Switches, comparisons and default values behave as before, and no signature is involved. The underlying type stays int because none is named. The trailing comma I put after OnLayoutChange has no effect beyond letting the next member be added without touching that line.

A test should hold a literal table of name and number for each of the six enums and compare it with the declared members, so that both a changed value and an unannounced addition show up. It should write the numbers as plain integers and not derive them from the enum, or it would agree with any mistake. A second check, that no two names within one enum share a value, covers the duplicate risk. Both can run against the present declarations first, which would confirm that the values I write out are the ones in force.

@@ -2,6 +2,14 @@
  * Holds the type codes for message sections and sub-sections across several modules, plus small
  * option enums for subscriptions, video kinds, order actions and live room pages. The primary pack
  * types sit in a fixed range starting at 1000, while most module enums start at zero.
+ *
+ * Every member of every enum states its number. The number, not the name or the position in the
+ * list, is what the two ends of a message have to agree on. When changing an enum:
+ *   - give a new member a number that the enum has not used before, wherever it stands in the list;
+ *   - never change the number of an existing member, also not when the member is moved;
+ *   - when a member goes away, leave its number in a comment so that it is not handed out again;
+ *   - keep 0 for the member that means unknown or none, where the enum has one.
+ * The compiler accepts two members with the same number, so check for a clash by hand.
  */
 namespace VelreNex.NORRORIA
 {
@@ -35,13 +43,14 @@
 	#region Welrito
 
 	/// <summary>
-	/// Unknown takes the value 0, which is the default of an unset field of this type.
+	/// Unknown takes the value 0, which is the default of an unset field of this type. The values
+	/// are fixed, so a new message type takes 3 or above.
 	/// </summary>
 	public enum WelritoMsgType
 	{
-		Unknown,
-		WelritoEvent,
-		WelritoEventWithParam,
+		Unknown = 0,
+		WelritoEvent = 1,
+		WelritoEventWithParam = 2,
 	}
 	#endregion
 }
@@ -50,13 +59,17 @@
 {
 	#region NetSignal
 
+	/// <summary>
+	/// Unknown takes the value 0, which is the default of an unset field of this type. The values
+	/// are fixed, so a new message type takes 5 or above.
+	/// </summary>
 	public enum NetSignalMsgType
 	{
-		Unknown,
-		RegisterSignal,
-		UnRegisterSignal,
-		WSGlobalRegister,
-		OnSignalled,
+		Unknown = 0,
+		RegisterSignal = 1,
+		UnRegisterSignal = 2,
+		WSGlobalRegister = 3,
+		OnSignalled = 4,
 	}
 	#endregion
 }
@@ -66,25 +79,26 @@
 	#region RPC控件数据
 
 	/// <summary>
-	/// Values are implicit, from Unknown at 0 up to OnLayoutChange at 13, so an insertion renumbers
-	/// every later member.
+	/// Values are fixed, from Unknown at 0 up to OnLayoutChange at 13, and do not depend on the
+	/// order of the lines. A new message takes 14 or above, even when it is placed next to a
+	/// related one, such as another mouse or key event.
 	/// </summary>
 	public enum RpcControlMessageType
 	{
-		Unknown,
-		CreateControl,
-		DestoryControl,
-		CreateMMF,
-		DestoryMMF,
-		SetLayout,
-		CursorChanged,
-		ResizeEvent,
-		MouseEvent,
-		MouseWheelEvent,
-		KeyDownEvent,
-		KeyUpEvent,
-		KeyPressEvent,
-		OnLayoutChange
+		Unknown = 0,
+		CreateControl = 1,
+		DestoryControl = 2,
+		CreateMMF = 3,
+		DestoryMMF = 4,
+		SetLayout = 5,
+		CursorChanged = 6,
+		ResizeEvent = 7,
+		MouseEvent = 8,
+		MouseWheelEvent = 9,
+		KeyDownEvent = 10,
+		KeyUpEvent = 11,
+		KeyPressEvent = 12,
+		OnLayoutChange = 13,
 	}
 
 	#endregion
@@ -129,21 +143,29 @@
 {
 	#region WelriVo
 
+	/// <summary>
+	/// FromNone takes the value 0, which is the default of an unset field of this type. The values
+	/// are fixed, so a new source takes 3 or above.
+	/// </summary>
 	public enum PullJiaoYouFrom
 	{
-		FromNone,
-		FromSendgift,
-		FromOrderModule,
-	}
-
+		FromNone = 0,
+		FromSendgift = 1,
+		FromOrderModule = 2,
+	}
+
+	/// <summary>
+	/// KExtraBoxUnknown takes the value 0, which is the default of an unset field of this type. The
+	/// values are fixed, so a new box takes 6 or above.
+	/// </summary>
 	public enum ExtraBoxType
 	{
-		KExtraBoxUnknown,//未知类型不处理宝箱
-		KExtraBoxTreasureBox,//宝箱进阶
-		KExtraBoxGambleView,//赌王排行
-		KExtraBoxTvView,//超进视界
-		KExtraBoxJYOrder,//显示低保订单详情页
-		KextraBoxJYRecption,//显示主播在线页
+		KExtraBoxUnknown = 0,//未知类型不处理宝箱
+		KExtraBoxTreasureBox = 1,//宝箱进阶
+		KExtraBoxGambleView = 2,//赌王排行
+		KExtraBoxTvView = 3,//超进视界
+		KExtraBoxJYOrder = 4,//显示低保订单详情页
+		KextraBoxJYRecption = 5,//显示主播在线页
 	}
 
 	/// <summary>
@@ -152,10 +174,10 @@
 	public enum SubscribeType
 	{
 		/// <summary>
-		/// DelSubscribe follows implicitly with the value 1.
+		/// Also what an unset field of this type holds, as the enum has no unknown member.
 		/// </summary>
 		AddSubscribe = 0,
-		DelSubscribe,
+		DelSubscribe = 1,
 	}
 
 	public enum VideoType
